The "show" command always prints every active object, so checking one panel or button in a busy scene means reading the whole screen. Any word after "show" is silently ignored. Let "show name" print only that object and what it holds, under the usual scene line.

Today `Do` treats any line whose first word is "show" the same way: it calls `Show ()`, which builds the header line (scene number, menu or level, sound, stopped time) and then walks every root object through `Lines`. A second word such as "show Canvas" is accepted but does nothing. The full dump is long, and `Lines` folds a parent with more than 12 active children into grouped lines without grandchildren. So a script has no way to look inside one of those children. It also has no way to check one object without the whole screen around it.

I want the argument to pick an object by name. `Tap` already looks objects up by name in `Engine.Objects`, so a by-name lookup fits how the host works. I take the first object whose name matches and that is `activeInHierarchy`. Inactive objects are never printed by `Lines` anyway. The result is the same header followed by `Lines (target, "")`, so the target prints at the root indent with its usual description, and its children recurse as normal. To share the header, I move its expression into a private `Header ()` that both `Show` overloads call. I keep `Show ()` itself, because callers outside this class may rely on it. I add an overload for the named form rather than an optional parameter, which would change the existing method's signature.

If no active object has the name, the command prints "no object X in this scene". That matches the wording of the "no handler" and "no tile" messages. When names repeat, for example numbered buttons in two grids, the first active match wins, whereas `Tap` takes the first match whether active or not. A target that itself has more than 12 children still folds them, since `Lines` applies the same rule. The usage line and the summary at the top of the class gain "show [object]". A test that compares the "?" line will see the new text.

Example: "show Canvas" prints the full screen today. It will print "== scene 0 (menu), sound on\n" followed by only "Canvas" and its subtree. "show Nope" prints the full screen today and will print "no object Nope in this scene". A bare "show" gives exactly what it gives now. Tests should cover a named object, a missing name, and a bare "show" whose output is unchanged.

@@ -17,7 +17,7 @@
 ///   press Component.method [number]   a button's OnClick: calls that handler in the loaded scene
 ///   tap tile                          taps that tile's place on the screen
 ///   wait seconds                      runs frames for that long
-///   show                              prints the screen
+///   show [object]                     prints the screen, or only that object and what it holds
 /// </summary>
 public static class Host
 {
@@ -59,9 +59,9 @@
 		} else if (words[0] == "wait" && words.Length > 1 && float.TryParse (words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) {
 			Engine.Wait (seconds);
 		} else if (words[0] == "show") {
-			Console.Write (Show ());
+			Console.Write (words.Length > 1 ? Show (words[1]) : Show ());
 		} else {
-			Console.WriteLine ("? press Component.method [number] | tap tile | wait seconds | show");
+			Console.WriteLine ("? press Component.method [number] | tap tile | wait seconds | show [object]");
 		}
 	}
 
@@ -99,11 +99,27 @@
 		Input.mouseButtonDown = false;
 	}
 
+	/// <summary>The line naming the scene, the level, the sound and whether time is stopped.</summary>
+	static string Header ()
+	{
+		return "== scene " + Engine.loadedScene + (Engine.loadedScene == 0 ? " (menu)" : " (level " + LevelSelector.levelNumber + ")")
+			+ ", sound " + (AudioListener.volume > 0 ? "on" : "off") + (Time.timeScale == 0 ? ", time stopped" : "") + "\n";
+	}
+
+	/// <summary>The header, then only the first active object with that name and what it holds; one line if there is none.</summary>
+	public static string Show (string name)
+	{
+		GameObject target = Engine.Objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy);
+		if (target == null) {
+			return "no object " + name + " in this scene\n";
+		}
+		return Header () + Lines (target, "");
+	}
+
 	/// <summary>The active objects, each with its texts, sprites, button state, animation, colour and sound.</summary>
 	public static string Show ()
 	{
-		string screen = "== scene " + Engine.loadedScene + (Engine.loadedScene == 0 ? " (menu)" : " (level " + LevelSelector.levelNumber + ")")
-			+ ", sound " + (AudioListener.volume > 0 ? "on" : "off") + (Time.timeScale == 0 ? ", time stopped" : "") + "\n";
+		string screen = Header ();
 		foreach (GameObject root in Engine.Objects.Where (o => o.transform.parent == null)) {
 			screen += Lines (root, "");
 		}
